When the player cannot afford any upgrade for an equip, the confirmation panel says gold is insufficient, yet confirming still sends the upgrade-to-max request. Confirming in that state should send nothing and simply dismiss the panel, so the button agrees with the message.

For an Equip, UpdatePanel calls InitEquip and then always stores an action that calls EquipUpgradeToMax. InitEquip is where the outcome of GetCanUpgradeData is known: a non-null array yields the cost and target level, while null yields the text 金币不足. That outcome never gets back to UpdatePanel, so the stored action is the same in both cases, and the confirm button requests an upgrade the panel has just said is unaffordable. The server probably refuses it, but the client should not ask.

I want to choose the action where the text is chosen, so the two cannot disagree. InitEquip will therefore set func in each branch, and UpdatePanel will only call InitEquip. Returning a flag from InitEquip would also work, but it would split one decision over two methods. Leaving func null on a shortage would stop the request, but the confirm button would then appear dead. Storing an action that calls ClosePanel gives the player a sensible way out.

Take an equip at level 8. If GetCanUpgradeData returns 5000 and 12, the text offers level 8 to 12 and confirming calls EquipUpgradeToMax, both now and afterwards. If it returns null, the text is 金币不足; today confirming still calls EquipUpgradeToMax with that equip, whereas afterwards it only closes the panel. Because each branch assigns func, a panel updated first with an affordable equip and then with an unaffordable one keeps no stale request.

One detail needs care: inside InitEquip the parameter is also called equipData, so the action has to say this.equipData to go on reading the field at the moment it runs. The comment on that moves along with it, and the header comment has to mention the shortage case. The UpgradeToMaxTipDes branch still just calls Init. A test should pin down that a null result leads to no EquipUpgradeToMax call and a closed panel, and that a non-null result still sends the request for the stored equip.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel for upgrading to the highest reachable level. It opens with either an Equip
  * or an UpgradeToMaxTipDes. With an Equip, the text comes from the upgrade agent and confirming
- * sends EquipUpgradeToMax. With an UpgradeToMaxTipDes, the panel uses the cost fields and action
+ * sends EquipUpgradeToMax, or only closes the panel when the gold does not cover any upgrade.
+ * With an UpgradeToMaxTipDes, the panel uses the cost fields and action
  * carried inside it. Enter runs the stored action once and then clears it, so further clicks do
  * nothing until the panel is updated again.
  */
@@ -57,12 +58,6 @@
         if (parms is Equip )
         {
             InitEquip((Equip)parms);
-            // The action reads the equipData field when it runs. InitEquip has stored the piece by
-            // then.
-            func = () =>
-            {
-                Singleton<UpgradeNetMessge>.Instance.EquipUpgradeToMax(equipData);
-            };
         }
         else if (parms is UpgradeToMaxTipDes)
         {
@@ -86,10 +81,20 @@
         if (arry!=null)
         {
             consumeText.text = StrUtil.GetStr("是否花费[f1cf56]{0}[ffffff]金币升级该装备\n[66ceff]{1}级-->{2}级", Money.GetGoldShow(arry[0]), equipData.level, arry[1]);
+            // The action reads the equipData field when it runs, not the parameter.
+            func = () =>
+            {
+                Singleton<UpgradeNetMessge>.Instance.EquipUpgradeToMax(this.equipData);
+            };
         }
         else
         {
             consumeText.text = StrUtil.GetStr("金币不足");
+            // There is nothing to request, so confirming only closes the panel.
+            func = () =>
+            {
+                ClosePanel();
+            };
         }
     }
     private void Cancel()
